The stocktake print test only proves that an empty list prints without throwing, and only with the label switched on. It does not check how many pages come out or where the item index ends up, and the unlabelled header is never printed for an empty list. Both header variants of an empty stocktake should print exactly one page and leave the item index at the start.

At its end, the second test builds an InventuraDetailDialog over an empty list. It attaches a PreviewPrintController to printDocument1, sets the private popisek field to true by reflection, and calls Print. Its own comment says it passes as long as Print throws nothing. So a dialog that emitted a stray second blank page would pass. So would one that left indexPolozky somewhere other than 0 after the empty run. The header printed without the label is never exercised for an empty list either. The first test reaches the print path with the "bez popisku" question answered by Ui.Ne, but only with three items.

What I want is a sharper case, not a new mechanism. I run the empty-list print once for each value of popisek. Each run uses a fresh dialog, so one run cannot affect the next. After each Print I read the preview controller's GetPreviewPageInfo and expect a length of 1. I also read indexPolozky through Ui.Pole<int> and expect 0. The earlier loop in the same test already pins that value after the last page of a long list ("After the last page, indexPolozky is back at 0"). Checking it here ties the empty case to the same rule. An empty list has no item to advance past, so the index should never leave 0 at all.

I could have added a separate [Fact] for the empty list. But the empty-list block already lives in this test, and its comment is about the header, so extending it in place keeps the story together. A foreach over new[] { false, true } is shorter than copying the block twice and makes the two header variants visibly symmetric. The reflection call now takes the loop variable instead of the constant true. Since BindingFlags appears in a longer line, I import System.Reflection and drop the fully qualified prefix. That import sits alphabetically between System.Drawing.Printing and System.Windows.Forms.

Take an example. With popisek true, the old block printed and asserted nothing. The new block asserts one preview page and indexPolozky 0. With popisek false the old code never printed an empty list at all. Now it does, and it expects the same one page and index 0. The long-list assertions above remain as they were: eleven pages, index 0 after page 11, ten times naStranu after page 10. No check is loosened. The only wording that no longer holds is the comment saying the test passes merely if Print does not throw. I rewrite it to say what is now checked, and I keep the note that the header carries no stocktake id.

A failure here would point at the print handler's handling of an empty list. That could be HasMorePages left true, which gives more than one page, or the index moved by the header. Either would matter to a user previewing a fresh stocktake for a store with no stock. The database-driven first test stays unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -117,15 +118,21 @@
                 strana();
                 Assert.Equal(naStranu, tiskle[11]);
             }
-            // The header of an empty list prints with no stocktake id.
-            using (var dialog = new InventuraDetailDialog(new List<InventuraPolozka>(), "Hlavní", DateTime.Now))
+            // The header of an empty list prints with no stocktake id, with or without the label,
+            // on a single page that leaves indexPolozky at 0.
+            foreach (var popisek in new[] { false, true })
             {
-                var tisk = Ui.Pole<PrintDocument>(dialog, "printDocument1");
-                tisk.PrintController = new PreviewPrintController();
-                // popisek is private, so reflection sets it; the test passes as long as Print
-                // throws nothing for an empty list.
-                dialog.GetType().GetField("popisek", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(dialog, true);
-                tisk.Print();
+                using (var dialog = new InventuraDetailDialog(new List<InventuraPolozka>(), "Hlavní", DateTime.Now))
+                {
+                    var tisk = Ui.Pole<PrintDocument>(dialog, "printDocument1");
+                    var nahled = new PreviewPrintController();
+                    tisk.PrintController = nahled;
+                    // popisek is private, so reflection sets it.
+                    dialog.GetType().GetField("popisek", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, popisek);
+                    tisk.Print();
+                    Assert.Equal(1, nahled.GetPreviewPageInfo().Length);
+                    Assert.Equal(0, Ui.Pole<int>(dialog, "indexPolozky"));
+                }
             }
         }
     }
